The layer table test can pass without proving anything for many values. When several values share a layer name, the layer is already current from the previous value, so a call that does nothing still passes. Every value in the table should be shown to switch to its layer from a different one, also when the layer already exists. A failure should say which value went wrong.

The inner loop calls InitializeLayer for each value and then compares the name of the active layer with name.Key. Nothing between two rounds moves the drawing to another layer. The comment at the top of the test says that several enum values map to the same layer name, so from the second value of a group onwards the expected layer is already current before the call is made. The assertion then checks what the previous round left behind, not what this call did.

Take two values X and Y that both map to a layer L, and suppose InitializeLayer ignores Y. Under the present lines X makes L current, Y does nothing, the active layer is still L, and the comparison of "L" with "L" passes. Under the new lines the active layer is set to "0" before Y is tried, the ignored call leaves it at "0", and the comparison of "Y: L" with "Y: 0" fails. For a value that works, the layer goes from "0" to L and both versions pass.

I considered opening a new drawing for every value. That would also clear the state, but each layer would then be missing at the first call, and the case where one value finds the layer another value created would disappear. Keeping the one drawing and only moving the active layer preserves that case. Layer "0" is the natural place to step back to, since it is probably present in every drawing. I also assert that the active layer differs from the expected one before the call, so if the step away ever stops working, the test says so and does not quietly go back to proving nothing.

A name that only one value maps to has a related gap: its single call meets the layer missing, unless the drawing already contains it, and never meets it as an existing layer. Running the check twice for each value closes this. The first run either creates the layer or finds it, and the second always finds it, each time starting from "0". Since the switch, the call and the two assertions belong together and are needed twice, they go into a small private helper beside the test, which keeps the loop readable.

The failure text matters more once every value can really fail. With the bare layer names, a mismatch of L against 0 would fit any value in the group. Putting the enum value in front of both sides of the comparison identifies the one at fault without changing what is compared. The table and its expected names stay as they are, so the existing expectation still holds for each value, only from a starting point where it means something. If some value turns out not to reactivate an existing layer, the test will now fail, and that is the behaviour it is meant to pin down.

@@ -23,6 +23,18 @@
             get { return ((VDrawControl)WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow.ActiveViewContent.Control).DrawArea; }
         }
 
+        // Starts from layer 0, so that the expected layer can only be current afterwards because this
+        // very call made it so.
+        private static void AssertMakesLayerCurrent(LayerEnum layer, string expected)
+        {
+            Cad.VDraw.ActiveDocument.ActiveLayer = "0";
+            Assert.NotEqual(expected, (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+            Settings.Instance.InitializeLayer(layer, DrawArea);
+            // Several values share one layer name, so the value is put in front to tell in a failure
+            // which of them went wrong.
+            Assert.Equal(layer + ": " + expected, layer + ": " + (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+        }
+
         [Fact]
         public void EachLayerValueMakesTheLayerTheCommandsFilterOnCurrent()
         {
@@ -44,10 +56,12 @@
             {
                 foreach (LayerEnum layer in name.Value)
                 {
-                    // Each call must leave the layer current, whether this call created it or an
-                    // earlier value in the table did.
-                    Settings.Instance.InitializeLayer(layer, DrawArea);
-                    Assert.Equal(name.Key, (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+                    // The first call creates the layer or finds the one that an earlier value in the
+                    // table created.
+                    AssertMakesLayerCurrent(layer, name.Key);
+                    // The second call always finds the layer, which also covers the names that only
+                    // one value maps to.
+                    AssertMakesLayerCurrent(layer, name.Key);
                 }
             }
         }
